The tower ranking popup only picks up its list at the moment it opens. If a newer ranking is handed to it while it is on screen, the player keeps looking at the old rows, best floor and rank until they close the popup and open it again. Assigning a new list to RinkingInfos while the popup is open should show that list straight away, along with the player's current best floor and rank, and a head click must still send only one query. Assigning before opening, or clearing the list to null at any time, should behave as it does now.

The RinkingInfos setter does one thing today: it stores the value in mRinkingInfos. The only place that hands that field to the window is the SetData call at the end of OnOpenView, and the property's own summary says that the list is read only when the view opens. So an assignment made while the popup is on screen is kept, but nothing shows it. The tower screen's controller fetches this one by its view tag and assigns RinkingInfos on it, so the property is already the way in for fresh data, and it is the natural place for the new behaviour.

The setter cannot simply push to the window every time. Normal use is to assign first and open afterwards, and at that point the window may not exist or may not be ready to be filled. The controller has to know whether the window currently holds a filled list. I could look for an active-state query on the base class, but I would have to check what it reports in the middle of opening or closing. A small boolean owned here is clearer: mRankingShown becomes true right after the first fill in OnOpenView and false right after Dispose in OnCloseView. It therefore describes exactly the period in which there are items to replace.

Another way would be a separate public refresh method that callers invoke after assigning. That leaves the current trap in place, because a caller that only sets the property would still get a stale popup without any sign of it. Closing and reopening the view from the setter would also work on paper, but it would run the whole open and close path, including the close button wiring and the query callback, just to change some rows. Refreshing only the window's contents is the smaller step.

The refresh needs care with the item hooks. SetData receives OnClickItemHeadandler, and OnCloseView passes the same handler to Dispose, so the two calls look like a pair. Calling SetData a second time on its own could leave the earlier hook in place, and one head click would then send the detail query twice. RefreshRanking therefore calls Dispose with the handler first and fills afterwards, which is the order in which the window already sees these calls when the popup is closed and opened again. Dispose probably does no more than release the items, but its body should be checked to confirm that the window can be filled again while it stays active.

SetData takes more than the list: it also gets mHistoryFloorNum, mRank and the user id. I move that call into FillRanking, so that opening and refreshing pass the same three values and read them from the modules at the time of the call. A new list next to an old own rank would be a contradiction on screen, so reading them afresh matters as much as the rows do.

Take a popup opened with three entries, followed by an assignment of a list of five. Under the present lines mRinkingInfos points at the five, but SetData is not called again, so the window still has the three it was given at opening. Under the new lines the flag is true and the value is not null, so the window is disposed and then filled with the five entries and the module's current floor and rank.

Null is the awkward input. Assigning null while the popup is open is harmless today, since the field is only read at the next opening, and a caller may do it to let go of the list. With the new lines the null is still stored, but the refresh is skipped and the visible rows stay as they are. Opening with a null list passes null to SetData exactly as before; I leave that alone.

Assigning the same list instance again after changing its contents also triggers a refresh, because I do not compare references. That is deliberate: a caller may well reuse one list and fill it again. One thing to check by hand is whether a refill moves the scroll position back to the top, which would probably be acceptable for a new ranking.

A test should pin down four things: assigning before opening does not touch the window, assigning while open replaces the rows and the own rank, a head click after a refresh sends a single query, and assigning after closing only stores the list for the next opening. The summary on the property and the comment at the head of the class both need to describe the new behaviour, since the present wording of the summary would become false.

@@ -3,7 +3,8 @@
  * opening; opening then registers the tower module's user-query callback, wires the close button
  * and fills the window with the list, own best floor, rank and user id. Clicking a player's head
  * sends a detail query whose reply opens the player info view. Closing undoes the callback, button
- * and item hooks.
+ * and item hooks. Setting RinkingInfos again while the popup is open refills the window with the
+ * new list and the current best floor and rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,22 @@
     public UIVoidDelegate onCloseHandler;
 
     List<TowerFloorRank> mRinkingInfos;
+    // True while the window holds a filled list: from the fill on opening to the dispose on closing.
+    bool mRankingShown = false;
 
     /// <summary>
-    /// Write-only; the list is read only when the view opens.
+    /// Write-only; the list is read when the view opens. A list set while the view is open is
+    /// shown at once. Null set while the view is open is only stored and the shown list stays.
     /// </summary>
     public List<TowerFloorRank> RinkingInfos
     {
-        set { mRinkingInfos = value; }
+        set
+        {
+            mRinkingInfos = value;
+
+            if (mRankingShown && value != null)
+                RefreshRanking();
+        }
     }
 
     protected override void OnCloseView()
@@ -30,6 +40,7 @@
         TowerRankingWindow rankingWindow = GameView<TowerRankingWindow>();
         EventDelegate.Remove(rankingWindow.closeBtn.onClick, CloseThis);
         rankingWindow.Dispose(OnClickItemHeadandler);
+        mRankingShown = false;
     }
 
     protected override void OnOpenView()
@@ -41,7 +52,8 @@
         towerModule.mOnQueryUserDetialInfoCB = OnSucQureryUserDetailInfoHandler;
         TowerRankingWindow rankingWindow = GameView<TowerRankingWindow>();
         EventDelegate.Set(rankingWindow.closeBtn.onClick, CloseThis);
-        rankingWindow.SetData(mRinkingInfos, towerModule.mHistoryFloorNum, towerModule.mRank, GetGameModule<IUser>().mUserInfo.mId, OnClickItemHeadandler);
+        FillRanking(rankingWindow);
+        mRankingShown = true;
     }
 
     void OnSucQureryUserDetailInfoHandler(int errorCode, PvpTargetUserInfo info)
@@ -60,6 +72,21 @@
         }
     }
 
+    void RefreshRanking()
+    {
+        TowerRankingWindow rankingWindow = GameView<TowerRankingWindow>();
+        // Release the old items first, as closing does, so that no click hook is registered twice.
+        rankingWindow.Dispose(OnClickItemHeadandler);
+        FillRanking(rankingWindow);
+    }
+
+    void FillRanking(TowerRankingWindow rankingWindow)
+    {
+        // Floor and rank are read on every fill so that they match the list shown beside them.
+        ITower towerModule = GetGameModule<ITower>();
+        rankingWindow.SetData(mRinkingInfos, towerModule.mHistoryFloorNum, towerModule.mRank, GetGameModule<IUser>().mUserInfo.mId, OnClickItemHeadandler);
+    }
+
     void OnClickItemHeadandler(TowerFloorRank card)
     {
         ITower towerModule = GetGameModule<ITower>();
